Styled buttons take their colors from Enabled only at the moment they are styled. When a form later disables or re-enables a button, the button keeps its old blue or gray bands until someone remembers to restyle it. Every form that toggles buttons has to call the styler again by hand, and forgetting that leaves a disabled button looking active. I want an opt-in way for styled buttons to keep their colors in step with Enabled on their own. I also want a way to stop this for a single button. Existing behaviour must stay the default.

The header comment of ButtonStyler says it plainly. StyleButton reads button.Enabled once, builds a ButtonRenderer with either the enabled pair (DodgerBlue over AliceBlue) or the disabled pair (DarkGray over DarkGray), and hands it to ApplyRenderer. Nothing afterwards watches Enabled. Say a button is styled while enabled and later gets Enabled = false. Today it still shows the blue band over the pale band, because the renderer it holds was built from the old state. Only another call to StyleButton, or to StyleButtonsIn over its container, fixes it. That is an easy call to forget, and the result looks wrong.

The cause is that styling is a one-shot operation with no link to the control's later state. A control already announces that state through its EnabledChanged event. The obvious remedy is to let the styler listen to that event and call StyleButton again when it fires. Since AlignmentKinds is cast from Control in StyleButtonsIn, it has EnabledChanged like any other control.

I want this to be opt-in rather than always on. The header comment documents the current snapshot behaviour. Some code may rely on it, for example by setting a custom renderer after styling, which an automatic restyle would overwrite. So I add a static flag next to the other static settings, trackEnabledChanges, exposed as a public static property TrackEnabledChanges. It defaults to false. That matches how the colors and shape are already held: static and shared by all calls. With the flag false, ApplyStyle behaves exactly as it does now.

The subscription belongs in ApplyStyle, after the call to StyleButton, because ApplyStyle is what StyleButtonsIn runs for every matched button. I considered putting it in StyleButton. But the event handler itself calls StyleButton, and a method that both styles and subscribes would then re-subscribe from inside its own event. Keeping StyleButton as the pure "build and apply renderer" step is cleaner. The cost is that code calling the public StyleButton directly does not get tracking. That is consistent: StyleButton never touched size, fonts or shape either, so it was never the full styling entry point.

StyleButtonsIn may well be called more than once over the same controls, for instance after a form adds buttons. A naive += would then attach the handler several times, and one Enabled change would restyle the button several times, each time building and disposing a renderer. To keep exactly one subscription per button, ApplyStyle first removes the handler and then adds it. Because the handler is a static method, the delegate created for -= compares equal to the one added earlier. The removal therefore finds it, and it is a harmless no-op the first time.

The handler, OnButtonEnabledChanged, takes the usual object sender and EventArgs e signature. That needs EventArgs, so the file gains using System. It checks trackEnabledChanges first and returns if the flag is off. So turning the property off takes effect at once for every button already hooked, not only for buttons styled afterwards. That is what a caller flipping a global switch would expect. It then casts the sender with as and returns if the result is null or the button IsDisposed. A disposed control should not get a new renderer.

Error handling is the delicate part. The handler runs inside whatever code set Enabled, so an exception from StyleButton would surface from an unrelated assignment like saveButton.Enabled = false. StyleButtonsIn already swallows failures with an empty catch. The handler follows the same style and wraps the StyleButton call in try with an empty catch. StyleButton itself still disposes its renderer in its finally block, so a failing setter leaves no renderer undisposed.

Callers also need a way to detach a single button, for example one that will get its own renderer or one being moved to a different look. StopTrackingEnabled(AlignmentKinds button) simply removes the handler from button.EnabledChanged. It does not restyle anything, and it does not touch the global flag. A later StyleButtonsIn with tracking on would hook the button again, which seems right, since that call asks for the styler's look. I don't add a null check. Passing null is a caller error, and removing an event handler from null fails just as the rest of the class does on a null button.

On edge cases: WinForms raises EnabledChanged only when the effective value actually changes, so setting Enabled = true on an already enabled button probably causes no restyle. That is fine, because its colors are already right. Disabling a parent GroupBox or Panel changes the effective Enabled of its children. Control probably raises EnabledChanged on each child whose own flag is still true, so buttons inside a disabled group should turn gray as well. I still have to check this against a real form. The handler references no button state beyond the sender, so one static handler serves every button without capturing anything. No static field holds buttons, so the styler does not keep controls alive; the button holds the delegate, not the other way round.

Two examples. First, with TrackEnabledChanges left false, a button is styled while enabled and then disabled. It keeps the DodgerBlue middle band and AliceBlue bottom band, exactly as today, because ApplyStyle never subscribes. Second, with TrackEnabledChanges set to true before StyleButtonsIn, the same button gets the same blue look at first. When Enabled becomes false, EnabledChanged fires and OnButtonEnabledChanged calls StyleButton, which now takes the else branch. Both bands become DarkGray. Re-enabling it brings back DodgerBlue over AliceBlue. If StyleButtonsIn runs twice in between, the button still restyles once per change, thanks to the remove-then-add.

The only other change is the header comment. Its claim that a button keeps its old colors until StyleButton runs again is now true only by default. It gets rewritten to say so and to name the property and the per-button opt-out. The comment in StyleButtonsIn about the whole walk ending on an exception stays true. A button whose ApplyStyle throws before the subscription simply isn't tracked, like any other style step it misses.

Tests should check these points. With the flag off, toggling Enabled leaves the renderer colors unchanged. With it on, disabling a styled button yields the DarkGray renderer and re-enabling yields the blue one. Running StyleButtonsIn twice still produces one restyle per change. After StopTrackingEnabled, toggling Enabled no longer restyles that button while others still follow. Turning the flag off after styling stops all restyling. A disposed button raising the event is ignored.

@@ -2,10 +2,13 @@
  * Gives every AlignmentKinds control in a set of controls the same look. StyleButtonsIn walks the
  * controls and calls ApplyStyle on each match. ApplyStyle sets size, shape, fonts and side texts,
  * then calls StyleButton, which builds a ButtonRenderer whose colors depend on Enabled. The four
- * colors and the shape are static and shared by all calls. Colors are taken from Enabled at the
- * moment of styling, so a button whose Enabled changes later keeps its old colors until
- * StyleButton runs again.
+ * colors and the shape are static and shared by all calls. By default colors are taken from
+ * Enabled at the moment of styling, so a button whose Enabled changes later keeps its old colors
+ * until StyleButton runs again. With TrackEnabledChanges set before styling, ApplyStyle also
+ * hooks EnabledChanged and the colors follow Enabled on their own; StopTrackingEnabled undoes
+ * that for one button.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,23 @@
     private static Color disabledBottomColor = Color.DarkGray;
 
     private static AlignmentKinds.ButtonShape buttonShape = AlignmentKinds.ButtonShape.Custom1;
+
+    // When true, ApplyStyle also hooks the button's EnabledChanged event so that the colors
+    // follow Enabled without another call to StyleButton. Off by default, so buttons styled
+    // while it is false keep the colors they got at the moment of styling.
+    private static bool trackEnabledChanges = false;
+
+    public static bool TrackEnabledChanges
+    {
+        get
+        {
+            return trackEnabledChanges;
+        }
+        set
+        {
+            trackEnabledChanges = value;
+        }
+    }
     public static void StyleButtonsIn(Control.ControlCollection controls)
     {
         // An exception from any control ends the whole walk with no report, so buttons after the
@@ -75,6 +95,12 @@
         }
     }
 
+    // Detaches one button from Enabled tracking. Its current colors stay as they are.
+    public static void StopTrackingEnabled(AlignmentKinds button)
+    {
+        button.EnabledChanged -= OnButtonEnabledChanged;
+    }
+
     public static void StyleButton(AlignmentKinds button)
     {
         ButtonRenderer renderer = new ButtonRenderer();
@@ -120,5 +146,36 @@
         button.LeftText = ResourceStrings.GetString(23384886);
         button.ShowFocusRectangle = false;
         StyleButton(button);
+        if (trackEnabledChanges)
+        {
+            // Removing first keeps one subscription per button when StyleButtonsIn runs again
+            // over the same controls.
+            button.EnabledChanged -= OnButtonEnabledChanged;
+            button.EnabledChanged += OnButtonEnabledChanged;
+        }
+    }
+
+    private static void OnButtonEnabledChanged(object sender, EventArgs e)
+    {
+        // Turning the option off stops restyling for every hooked button, not only for those
+        // styled afterwards.
+        if (!trackEnabledChanges)
+        {
+            return;
+        }
+        AlignmentKinds button = sender as AlignmentKinds;
+        if (button == null || button.IsDisposed)
+        {
+            return;
+        }
+        // Runs inside the caller's Enabled setter, so a failure here is swallowed the same way
+        // StyleButtonsIn swallows it rather than surfacing from an unrelated assignment.
+        try
+        {
+            StyleButton(button);
+        }
+        catch
+        {
+        }
     }
 }
